The inset settings memento reports changes inaccurately. Assigning null to ExpandThinWalls raises PropertyChanged even when the flag already holds the default, so listeners react to a change that never happened. When the flag really does change, nothing is announced for TrueExpandThinWalls, so anything bound to that property goes stale. PropertyChanged should fire only when the stored flag takes a different value, and should then be raised for both ExpandThinWalls and TrueExpandThinWalls. Null must still fall back to the default, and the comments should describe the new behaviour.

The memento shows one flag through two properties. TrueExpandThinWalls is the stored non-null bool, and ExpandThinWalls is the nullable face of it for JSON and binding. The stored one is a plain auto-property with a private setter, so all comparison and notification sits in the ExpandThinWalls setter. That setter compares the stored value with the incoming one, returns if they match, and otherwise resolves null to the default, stores the result and raises a single event under the caller's name.

There are two faults here, and they share a cause. The comparison runs against the raw incoming value, before the fallback has been applied. A bool is never equal to a null bool?, so null always gets past the early return. And because notification belongs to the nullable property, the only name ever announced is ExpandThinWalls, although TrueExpandThinWalls has its own public getter and changes at the very same moment.

Take a fresh memento, where the stored flag is false. InsetSettings.GetDefault() returns a newly constructed memento, so the default is false as well. Assigning null today compares false with null, carries on, stores false over false and raises PropertyChanged for ExpandThinWalls. If null is resolved first, the comparison is false against false and nothing is raised. Now start from true and assign null. Today the flag becomes false and one event goes out, for ExpandThinWalls. It should become false and announce ExpandThinWalls and then TrueExpandThinWalls.

The smallest repair would be to resolve null into a local at the top of the existing setter and add a second OnPropertyChanged call at the end. That works, but it leaves TrueExpandThinWalls with a silent private setter that any later method in the class could write to directly. I prefer to put the comparison and both notifications into the setter of the stored property, over a backing field. ExpandThinWalls then only translates null into the default and hands the result on, so no write through either property can skip the check.

The order of the two events deserves a choice. I raise ExpandThinWalls first, because that is the event subscribers get today, and the one for the stored flag follows it. Both go out after the field is assigned, so a handler reading either property sees the new value. OnPropertyChanged already takes an optional name, so the first call passes nameof(ExpandThinWalls) and the second can rely on the caller name, which is TrueExpandThinWalls inside that setter.

Two effects are visible to subscribers. A handler that ignores the property name and does work on every event now runs twice per real change; that is normal for dependent properties, but such handlers are worth a look. The other is a control that can itself hold null: if it pushes null while the flag already equals the default, no event arrives to pull it back to false. Whether any view depends on that still has to be checked. I still think an event claiming a change that did not occur is the wrong means for it.

Construction stays safe. The parameterless constructor has an empty body, so asking for the default never enters a setter and cannot recurse. The backing field starts as false, just as the auto-property does. JsonIgnore stays on TrueExpandThinWalls and JsonProperty on ExpandThinWalls, and the new field is private without an attribute, so the JSON keeps its shape. The header comment and the summary on ExpandThinWalls both describe the old notification rule and have to be rewritten, and the event itself is a good place to state the new one.

Tests should record the property names raised. Null on a fresh memento gives no events, as does assigning false to it. Assigning true gives ExpandThinWalls then TrueExpandThinWalls, and assigning true again adds nothing. Null after true leaves both properties false and raises the same pair once more. Calling SetDefault from true should match that last case, and calling it on a memento already at the default should stay silent.

@@ -1,8 +1,8 @@
 /*
- * Holds the thin-wall expansion flag as a nullable value for JSON and binding, keeps a non-null
- * copy underneath, and raises PropertyChanged from the setter. A null passed to the JSON
- * constructor, the copy constructor or the property falls back to the default from
- * InsetSettings.GetDefault().
+ * Holds the thin-wall expansion flag as a nullable value for JSON and binding, and keeps a
+ * non-null copy underneath. A null passed to the JSON constructor, the copy constructor or the
+ * property falls back to the default from InsetSettings.GetDefault(). PropertyChanged is raised
+ * for both properties, and only when the non-null copy takes a different value.
  */
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -16,24 +16,34 @@
 		: IInsetSettingsMemento
 		, INotifyPropertyChanged
 	{
-		[JsonIgnore]
-		public bool TrueExpandThinWalls { get; private set; }
+		private bool _trueExpandThinWalls;
 
 		/// <summary>
-		/// Null never equals the stored bool, so assigning null always reaches the fallback and
-		/// raises a change event, even when the default matches the current value.
+		/// The stored flag. ExpandThinWalls is a nullable view of it, so a change here is
+		/// announced for both properties.
+		/// </summary>
+		[JsonIgnore]
+		public bool TrueExpandThinWalls
+		{
+			get => _trueExpandThinWalls;
+			private set
+			{
+				if (_trueExpandThinWalls == value) return;
+				_trueExpandThinWalls = value;
+				OnPropertyChanged(nameof(ExpandThinWalls));
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Null is resolved to the default before it is compared with the stored flag, so assigning
+		/// null raises change events only when the default differs from the current value.
 		/// </summary>
 		[JsonProperty]
 		public bool? ExpandThinWalls
 		{
 			get => TrueExpandThinWalls;
-			set
-			{
-				var prev = TrueExpandThinWalls;
-				if (prev == value) return;
-				TrueExpandThinWalls = value ?? InsetSettings.GetDefault().TrueExpandThinWalls;
-				OnPropertyChanged();
-			}
+			set => TrueExpandThinWalls = value ?? InsetSettings.GetDefault().TrueExpandThinWalls;
 		}
 
 		public InsetSettingsMemento() { }
@@ -55,6 +65,10 @@
 			ExpandThinWalls = InsetSettings.GetDefault().TrueExpandThinWalls;
 		}
 
+		/// <summary>
+		/// Raised for ExpandThinWalls and then for TrueExpandThinWalls whenever the stored flag
+		/// takes a different value. An assignment that leaves the flag as it was raises nothing.
+		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 		private void OnPropertyChanged([CallerMemberName] string? caller = null)
